When a download goes wrong, a card can only say that there is an error, never what went wrong. The category that comes with the failure is reduced to a yes or no. A download that ends as Failed without a category is worse: the card drops its overlay and reports no error at all, so the failure looks like nothing happened.

Each card should report every failed download as an error, including those without a category, and should offer short readable text giving the reason where one is known. The text should distinguish a failed first download from a failed update of an installed presentation, and disappear once the error clears.

The weak spot is UpdateFromState, where a download state is turned into card flags. Two of those flags disagree about what a failure is. _hasDownloadSession treats a state as dead when it has an error category or when its status is Failed, while stateHasError looks only at ErrorCategory.HasValue. A Failed state with a null category therefore loses its session but never sets HasError.

Take an uninstalled presentation whose state has Status Failed, a null ErrorCategory and IsDownloading false. Under the present lines _hasDownloadSession is false, stateHasError is false, and SyncOverlayFlags computes ShowDownloadOverlay as false because none of its terms hold. The tile goes back to looking untouched. The user taps, sees progress, sees it vanish, and gets no hint that anything failed.

The second gap is that the category is thrown away. UpdateFromState asks whether it has a value and keeps only the bool, so anything bound to the card can at best show a generic error mark. The category is the one piece of information that could tell someone whether to check the connection, free some space or give up, and this is the point where the card has it in hand.

I start by giving failure a single definition: a state with a category, or a state whose status is Failed. HasError takes that value, and the session becomes a non-null state that is not a failure. For the session this is the same condition as today written the other way round, so the overlay rule keeps its inputs. Only HasError changes, and only for the Failed state without a category.

Next the card needs words. I add a DownloadErrorText property beside DownloadProgressPercent, empty when HasError is false. The tile is already about one presentation, so I leave the title out of the message; that keeps it short and means a rename has no bearing on it. The wording is plain English in the source, which matches how the date strings are built.

For the reason I could write a switch over the categories with a handcrafted sentence for each. That reads best, but it ties the card to the full set of categories, and a category introduced later would fall silently into a default branch. Deriving the words from the category's own name means each one says something specific from the day it exists. The price is that the phrase is only as good as the name, which I accept for a short line on a tile.

The conversion splits a compound name at its capitals and lowercases ordinary words while leaving runs of capitals alone. As illustrations, a name such as DiskFull becomes "disk full" and IOError becomes "IO error". These are only examples of the shape; I still have to check how the real category names read after it, because a terse or very technical name would come through as it is.

Whether a copy is already installed matters to the reader. If Presentation.Installed is false, the message is "Download failed: disk full." If it is true, something usable is still there, so the message becomes "Update failed: disk full. The downloaded copy is still available." A failure on an installed presentation is most likely a refresh of its content, so "update" seems the right word. Without a category, the cause becomes "for an unknown reason", which is honest and still better than silence.

Since the text depends on HasError, the reason and Installed, it has to be rebuilt when any of them moves. SyncOverlayFlags already reads HasError and Presentation.Installed, so it is the natural place to hang the rebuild; a separate set of calls would be one more thing to forget. The rebuild compares the result with the cached string and raises a notification only if the wording differs, in the same spirit as the percent text, so frequent state updates cause no needless refreshes.

The order inside UpdateFromState needs care, because the hook for IsDownloading also ends in SyncOverlayFlags. Suppose a card shows "Download failed: disk full." and a retry state arrives with IsDownloading true and no error. If I cleared the reason first, that hook would run while HasError is still true and announce "Download failed for an unknown reason." for a moment before the text emptied. Storing the reason after IsDownloading is set and before HasError is set avoids this: the hook sees the old pair, and the HasError hook then sees the new one.

There is also the case where one failure follows another with a different category. HasError stays true, so its hook does not run, and the text would go stale if it relied on that alone. The SyncOverlayFlags call at the end of UpdateFromState runs regardless, and it picks up the new reason. The comment above that call gives only the session as its justification, so I extend it to cover the reason too.

Callers need no changes. The content view model passes the orchestrator's state to UpdateFromState, and passes null in one place; null still gives no session and no error, and now also empty text. What they can notice is that HasError becomes true for a Failed state without a category. One thing to check is whether a cancelled download can end up as Failed with no category, because it would then be reported as an error; a cancellation probably has its own status or clears the state, but I want to confirm it.

The tests should pin the two inputs that matter most. A Failed state with a null category on an uninstalled presentation gives HasError false today; it should give HasError true, "Download failed for an unknown reason.", and a hidden overlay. A state with a category should give the reason in words, with the update wording when Installed is true. Passing null afterwards should return HasError to false and the text to empty.

I also want a test that records change notifications for the text. A retry from a categorised failure should raise it exactly once, with the empty string, which guards the ordering described above. Applying the same failed state twice should raise it only the first time, and a switch between two categories should raise it once more even though HasError does not move. Showing the text on the tile is a matter for the view, which can bind to it alongside HasError.

@@ -3,7 +3,8 @@
  * properties and raises change notifications so bound UI refreshes. The video flag, thumbnail
  * stretch and date strings are cached in fields, so they must be recomputed before their names are
  * notified. Download state arrives through UpdateFromState or MarkDownloadStarted, which set
- * observable properties whose generated change hooks recompute overlay flags and percent text.
+ * observable properties whose generated change hooks recompute overlay flags, error text and
+ * percent text.
  * Entity changes come either as in-place mutation followed by RefreshEntityProperties or
  * RefreshDownloadLifecycleProperties, or through RebindEntity, which diffs the old and new entity
  * and notifies only what changed.
@@ -36,6 +37,15 @@
     /// IsDownloading is false.
     /// </summary>
     private bool _hasDownloadSession;
+    /// <summary>
+    /// Error category of the latest state in plain words, or null when it carried none. It is only
+    /// read while HasError is true.
+    /// </summary>
+    private string? _downloadErrorReason;
+    /// <summary>
+    /// Cached so that DownloadErrorText is only notified when the wording changes.
+    /// </summary>
+    private string _downloadErrorText = string.Empty;
     private bool _isVideo;
     /// <summary>
     /// Recomputed by RefreshTypeDerived. It is Uniform for video types and UniformToFill otherwise.
@@ -130,6 +140,12 @@
     public string DownloadProgressPercent => _downloadProgressPercent;
 
     /// <summary>
+    /// Readable description of the failed download or update, with the reason when one is known.
+    /// Empty while HasError is false.
+    /// </summary>
+    public string DownloadErrorText => _downloadErrorText;
+
+    /// <summary>
     /// Mutates the shared entity in place. Only the banner properties are notified, and
     /// IsRecentlyUpdated itself is not.
     /// </summary>
@@ -151,22 +167,26 @@
 
     public void UpdateFromState(PresentationDownloadState? state)
     {
-        // A session exists only when a state is given, it has no error category, and its status is
-        // not Failed. A null state clears the session.
-        _hasDownloadSession = state is { ErrorCategory: null, Status: not DownloadStatus.Failed };
+        // A failure is a state with an error category or one whose status is Failed, so a download
+        // that failed without a category is still reported. A session exists only when a state is
+        // given and it is not a failure. A null state clears both.
+        var stateHasError = state is { ErrorCategory: not null } or { Status: DownloadStatus.Failed };
+        _hasDownloadSession = state is not null && !stateHasError;
 
         var stateIsDownloading = state?.IsDownloading ?? false;
         // The fraction is scaled to a percent, and a missing state counts as 0.
         var progress = (state?.Progress ?? 0) * 100;
-        var stateHasError = state?.ErrorCategory.HasValue ?? false;
 
         if (IsDownloading != stateIsDownloading) IsDownloading = stateIsDownloading;
         // Changes of 0.05 percentage points or less are ignored to avoid notification churn. For
         // example, 40.00 to 40.03 is skipped, while 40.00 to 40.10 is applied.
         if (System.Math.Abs(DownloadProgress - progress) > 0.05) DownloadProgress = progress;
+        // Stored after IsDownloading, whose hook rebuilds the error text, and before HasError.
+        // Otherwise a retry would briefly announce the old failure as one without a reason.
+        _downloadErrorReason = DescribeErrorCategory(state?.ErrorCategory?.ToString());
         if (HasError != stateHasError) HasError = stateHasError;
-        // Runs even when no property changed, because _hasDownloadSession may have changed and it
-        // has no hook of its own.
+        // Runs even when no property changed, because _hasDownloadSession or _downloadErrorReason
+        // may have changed and they have no hook of their own.
         SyncOverlayFlags();
     }
 
@@ -385,6 +405,63 @@
         ShowDownloadOverlay = IsDownloading
                               || (!Presentation.Installed && _hasDownloadSession && !HasError);
         ShowCancelOnDownloadOverlay = IsDownloading;
+        // The error text depends on HasError and Installed as well, so it is rebuilt here too.
+        SyncErrorText();
+    }
+
+    /// <summary>
+    /// Rebuilds the error text and notifies it only when the wording differs.
+    /// </summary>
+    private void SyncErrorText()
+    {
+        var text = HasError ? BuildErrorText() : string.Empty;
+        if (_downloadErrorText == text)
+            return;
+
+        _downloadErrorText = text;
+        OnPropertyChanged(nameof(DownloadErrorText));
+    }
+
+    /// <summary>
+    /// A failure on an installed presentation is worded as a failed update, because the copy that
+    /// is already there can still be used.
+    /// </summary>
+    private string BuildErrorText()
+    {
+        var cause = _downloadErrorReason is null
+            ? " for an unknown reason"
+            : $": {_downloadErrorReason}";
+
+        return Presentation.Installed
+            ? $"Update failed{cause}. The downloaded copy is still available."
+            : $"Download failed{cause}.";
+    }
+
+    /// <summary>
+    /// Turns a category name into words. For example, "DiskFull" becomes "disk full" and "IOError"
+    /// becomes "IO error". A missing name gives null.
+    /// </summary>
+    private static string? DescribeErrorCategory(string? category)
+    {
+        if (string.IsNullOrEmpty(category))
+            return null;
+
+        var words = new System.Text.StringBuilder(category.Length + 4);
+        for (var i = 0; i < category.Length; i++)
+        {
+            var current = category[i];
+            var isUpper = char.IsUpper(current);
+            var startsWord = isUpper && i + 1 < category.Length && char.IsLower(category[i + 1]);
+            var followsWord = isUpper && i > 0 && char.IsLower(category[i - 1]);
+
+            if (i > 0 && (startsWord || followsWord))
+                words.Append(' ');
+
+            // Runs of capitals are kept as they are, so abbreviations stay recognizable.
+            words.Append(startsWord ? char.ToLowerInvariant(current) : current);
+        }
+
+        return words.ToString();
     }
 
     /// <summary>
@@ -425,12 +502,16 @@
         SyncOverlayFlags();
     }
 
+    /// <summary>
+    /// True for a state with an error category and for a Failed state without one.
+    /// DownloadErrorText holds the matching description.
+    /// </summary>
     [ObservableProperty]
     private bool _hasError;
 
     /// <summary>
     /// An error hides the session-based overlay for an uninstalled presentation, but not one shown
-    /// because IsDownloading is true.
+    /// because IsDownloading is true. The error text is rebuilt in the same pass.
     /// </summary>
     partial void OnHasErrorChanged(bool value)
     {
